In the live chat controller tests, the fake YouTube answers any request whatever access token it carries, so an attach that kept sending an expired token would still look healthy. We want coverage showing that attaching with an expired stored token really reads chat using the refreshed one.

Build picks the fake's answer from the request path alone. A lookup of /youtube/v3/liveBroadcasts gets 200 and a listing whether the request carries at0, at1 or no token at all. That is fine for checking paths, but it hides one mistake that matters here: the controller could refresh an expired token, go on sending the old one, and every answer would still be a success. In production that would mean a seller's chat never arrives.

The fake therefore needs an optional notion of which token it honours. I make it a trailing optional parameter on Build that defaults to null, so calls that leave it out are answered by path exactly as now. When it is set, a first arm in the switch compares the bearer value in the Authorization header and answers 401 on a mismatch, ahead of the path arms. With at1 as the accepted token, a broadcast lookup carrying at0 gets 200 today and 401 afterwards, while one carrying at1 still gets 200 and the listing. A request with no Authorization header is also refused, because its parameter is null. The alternative is to inspect the stored tokens after attaching, but that would only show that a refresh was saved, not that the requests use it.

The new case stores at0 with an expiry one minute in the past and lets the token server answer with at1. I leave refresh_token out of that answer because Google normally omits it on a refresh, so the case also covers the ordinary shape of the reply. Waiting for a received comment is the right signal: it needs both the broadcast lookup and the chat poll to pass the token check. A stale token on either one leaves the count at zero and the wait never succeeds. The handler runs outside the test's own flow, so I count with Interlocked and read with Volatile.

This rests on the YouTube clients sending the token as a bearer header rather than in the query string, which is probably so but should be confirmed on the first run. The test should also pin the PollingIngest state and stop the loop at the end, so that nothing keeps polling after it finishes. The summary on Build has to mention the 401, since the path is no longer the only thing that decides the answer.

@@ -19,12 +19,13 @@
 {
     /// <summary>
     /// With live false the broadcast listing is empty; any path other than the two YouTube
-    /// endpoints gets a 404.
+    /// endpoints gets a 404. With acceptedToken set, a request bearing any other token gets a 401.
     /// </summary>
-    private static (YoutubeLiveChatController Controller, FakeHandler Youtube) Build(MemoryAuthStore store, FakeHttpServer google, bool live = true)
+    private static (YoutubeLiveChatController Controller, FakeHandler Youtube) Build(MemoryAuthStore store, FakeHttpServer google, bool live = true, string? acceptedToken = null)
     {
         var youtube = new FakeHandler(r => r.RequestUri!.AbsolutePath switch
         {
+            _ when acceptedToken is not null && r.Headers.Authorization?.Parameter != acceptedToken => (HttpStatusCode.Unauthorized, "{}"),
             "/youtube/v3/liveBroadcasts" => (HttpStatusCode.OK, !live ? "{\"items\":[]}" :
                 "{\"items\":[{\"id\":\"b1\",\"snippet\":{\"title\":\"Sale\",\"liveChatId\":\"chat1\"},\"status\":{\"lifeCycleStatus\":\"live\"}}]}"),
             "/youtube/v3/liveChat/messages" => (HttpStatusCode.OK, FakeGoogle.ChatPage(("m1", "An", "giá bao nhiêu"))),
@@ -90,6 +91,25 @@
     }
 
     [Fact]
+    public async Task Attach_PollsWithTheNewToken_WhenTheStoredOneHasExpired()
+    {
+        // Google normally leaves refresh_token out of its answer to a refresh.
+        using var google = new FakeHttpServer(_ => new FakeResponse(200,
+            $"{{\"access_token\":\"at1\",\"expires_in\":3599,\"scope\":\"{FakeGoogle.ChatScope}\"}}"));
+        var store = new MemoryAuthStore { Tokens = new YoutubeOAuthTokens("at0", "rt0", DateTimeOffset.UtcNow.AddMinutes(-1)) };
+        var (controller, _) = Build(store, google, acceptedToken: "at1");
+        var received = 0;
+        controller.IngestSource.CommentReceived += _ => Interlocked.Increment(ref received);
+
+        await controller.StartAttachAsync();
+        // A comment arrives only if the lookup and the poll both carried at1.
+        await Wait.Until(() => Volatile.Read(ref received) > 0);
+
+        Assert.Equal(YoutubeChatAttachState.PollingIngest, controller.State);
+        await controller.StopAttachAsync().WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public async Task Attach_KeepsWaiting_WhileTheChannelIsNotLive()
     {
         using var google = new FakeHttpServer(_ => new FakeResponse(404, "{}"));
